A goal with several tasks can only say whether an event counted for it and whether every task is done. Nothing in between is available: when an event finishes one task out of three, a caller cannot learn which task that was, or show the player "2 of 3". A goal should report how many tasks its definition asks for, how many are done, which are still open, and which ones the latest event finished. A completed goal should always read as fully done. What existing callers get from a goal today must stay the same.

The goal already has the raw material for progress, but it reduces it to two booleans. `NotifyEvent` hands the event to every task of an active goal and folds the answers into one `notified` flag. `CheckAccomplished` walks the definition's tasks and gives up at the first one that is not done. Between "something counted" and "everything is done" there is no answer, and that gap is exactly what a player wants to see on a goal with several tasks.

A caller could work it out from `Tasks` and `Definition`, but it would have to repeat the rule buried in `CheckAccomplished`: a task is done when the definition names its code, the goal holds a task under that code, and that task says it is accomplished. Finding out what an event just finished is worse, because the caller would need to record the state before calling `NotifyEvent` and compare afterwards. The goal is the only place that sees both sides of that moment, so the answer belongs here.

I start from the rule itself. The lookup and the task's own check move into a small private method, `IsAccomplished`, taking a `TaskDefinition`. `CheckAccomplished` keeps its loop and its early `return false` and simply asks that method. The negated condition is equivalent: missing or not accomplished before, not (present and accomplished) now. The warehouse facade relies on this result, so I want it to keep the same meaning rather than be rebuilt on top of a new list.

On that rule sits `GetPendingTasks`, which returns the definition's tasks that are still open, in the definition's order. I return `TaskDefinition` objects and not `Task` objects because a pending task may have no entry in `Tasks` at all, and the present check treats that case as not done. A list of `Task` would have to drop such an entry silently, and the count would then be wrong.

The two numbers follow directly. `TaskCount` is the size of the definition's task list, and `AccomplishedTaskCount` is that size minus the pending ones. Counting `Tasks.Values` instead would be tempting, but that dictionary could hold a task the definition no longer asks for, or lack one it does, and then the numbers would disagree with `CheckAccomplished`. The goal service already assigns `Definition.Tasks` to an `IList<TaskDefinition>`, so I read the count through the same type.

For the latest event, `NotifyEvent` takes the pending tasks before it passes the event on, and afterwards keeps those that are now accomplished in `AccomplishedByLastEvent`. A task that was already done before the event can never appear there, so each finish is reported once, even if later events still count for that task. I only make the comparison when `notified` is true; if no task counted the event, there is nothing for it to have finished.

Take a definition with tasks 11, 12 and 13, where 11 is done, and an event that finishes 12. Under the present lines `NotifyEvent` returns true, `CheckAccomplished` returns false, and that is all a caller learns. With the new ones both results are the same, but `AccomplishedByLastEvent` holds the definition of 12, `AccomplishedTaskCount` is 2, `TaskCount` is 3, and `GetPendingTasks` returns only 13. If the next event counts towards 13 without finishing it, `NotifyEvent` returns true again, the list is empty, and the count stays at 2.

The list has to be reset before the check on `State`, not after it. An event sent to a goal that is not active finishes nothing, and if the early return came first, the goal would go on showing the result of an older event. I assign a new list each time instead of clearing the old one, so a screen that holds on to the earlier result does not see it change underneath. The constructor sets an empty list too, so a goal that has never had an event can be read without a special case.

A completed goal needs a decision of its own. The backend service builds goals with a completion time and adds tasks to them separately, so a goal could come back completed with few or no tasks in the dictionary. Showing such a goal as 0 of 3 would be absurd. `GetPendingTasks` therefore returns nothing once `CompleteTime` is set, and `AccomplishedTaskCount` equals `TaskCount`. `CheckAccomplished` does not take that shortcut: for that same goal it returns false today, and it still does. I would rather leave this small difference, stated in the comments, than change an answer other code uses.

Completing a goal must not wipe what the last event finished. The goal service calls `NotifyEvent` first and `Complete` later, and the task that closes the goal is the one most worth announcing. `Complete` therefore needs no new behaviour, only a comment saying that no task is pending afterwards and that the last event's result remains readable.

I considered raising a C# event for each finished task. It would push the news out, but subscribers could then run in the middle of the walk over `Tasks.Values`, and a handler touching the dictionary would break the enumeration. It would also tie goals to the lifetime of whoever listens. Changing the return type of `NotifyEvent` is out too, since the goal service uses it as a condition. A value that can be read after the call fits the way the class is used now.

The cost is small but real. Every event for an active goal now allocates two short lists and asks the definition's tasks whether they are accomplished, and asks the pending ones again if something counted. That assumes `Task.CheckAccomplished` is a plain query without side effects; its name and its present use suggest so, but it is worth confirming. Goals probably have only a handful of tasks, so I do not see a reason to cache anything, and a cache would need invalidating whenever a task is added to the public dictionary.

Tests should pin down the example above, including the second event that finishes nothing, plus one event that finishes two tasks and lists them in definition order. A defined task missing from `Tasks` must be pending, and an extra entry in `Tasks` must not affect the counts. An event sent to a completed goal must return false and leave the last-event list empty. Finally, a completed goal with an empty dictionary should report every task done while `CheckAccomplished` still returns false.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A goal the player has: when it opened and was completed, whether it was shown and
-    /// collected, and its tasks by code.
+    /// collected, its tasks by code, and how many of the tasks its definition asks for are
+    /// done.
     /// </summary>
     public class Goal : IMission
     {
@@ -25,6 +26,7 @@
             WasShown = wasShown;
             Collected = collected;
             Tasks = new Dictionary<int, Task>();
+            AccomplishedByLastEvent = new List<TaskDefinition>();
         }
 
         public int Code { get; private set; }
@@ -41,6 +43,32 @@
         public bool Collected { get; set; }
 
         public Dictionary<int, Task> Tasks { get; private set; }
+
+        /// <summary>
+        /// The tasks finished by the last event passed to the goal, in the definition's order.
+        /// Empty when it finished none; each event starts a new list.
+        /// </summary>
+        public IList<TaskDefinition> AccomplishedByLastEvent { get; private set; }
+
+        /// <summary>
+        /// How many tasks the goal's definition asks for.
+        /// </summary>
+        public int TaskCount
+        {
+            get
+            {
+                IList<TaskDefinition> definitions = Definition.Tasks;
+                return definitions.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many of the definition's tasks are done; all of them once the goal is completed.
+        /// </summary>
+        public int AccomplishedTaskCount
+        {
+            get { return TaskCount - GetPendingTasks().Count; }
+        }
 
         public GoalDefinition Definition
         {
@@ -78,18 +106,31 @@
 
         /// <summary>
         /// Passes the event to the tasks of an active goal; true when one of them counted it.
+        /// The tasks it finished are in AccomplishedByLastEvent afterwards.
         /// </summary>
         public bool NotifyEvent(BasicEventArgs args)
         {
+            AccomplishedByLastEvent = new List<TaskDefinition>();
             if (State != GoalState.Active)
             {
                 return false;
             }
+            IList<TaskDefinition> pending = GetPendingTasks();
             bool notified = false;
             foreach (Task task in Tasks.Values)
             {
                 notified |= task.NotifyEvent(args);
             }
+            if (notified)
+            {
+                foreach (TaskDefinition taskDefinition in pending)
+                {
+                    if (IsAccomplished(taskDefinition))
+                    {
+                        AccomplishedByLastEvent.Add(taskDefinition);
+                    }
+                }
+            }
             return notified;
         }
 
@@ -100,8 +141,7 @@
         {
             foreach (TaskDefinition taskDefinition in Definition.Tasks)
             {
-                Task task;
-                if (!Tasks.TryGetValue(taskDefinition.Code, out task) || !task.CheckAccomplished())
+                if (!IsAccomplished(taskDefinition))
                 {
                     return false;
                 }
@@ -109,6 +149,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The definition's tasks that are still to be done, in its order. None once the goal
+        /// is completed, whatever its tasks say; CheckAccomplished always asks the tasks.
+        /// </summary>
+        public IList<TaskDefinition> GetPendingTasks()
+        {
+            List<TaskDefinition> pending = new List<TaskDefinition>();
+            if (CompleteTime != null)
+            {
+                return pending;
+            }
+            foreach (TaskDefinition taskDefinition in Definition.Tasks)
+            {
+                if (!IsAccomplished(taskDefinition))
+                {
+                    pending.Add(taskDefinition);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True when the goal has the defined task and that task is done.
+        /// </summary>
+        private bool IsAccomplished(TaskDefinition taskDefinition)
+        {
+            Task task;
+            return Tasks.TryGetValue(taskDefinition.Code, out task) && task.CheckAccomplished();
+        }
+
         public bool IsUpdated()
         {
             foreach (Task task in Tasks.Values)
@@ -122,7 +192,8 @@
         }
 
         /// <summary>
-        /// Marks the goal completed now, when it is not yet.
+        /// Marks the goal completed now, when it is not yet. No task is pending from then on;
+        /// AccomplishedByLastEvent stays as the last event left it.
         /// </summary>
         public void Complete()
         {
